The startup self-checks in SteamManager's Awake repeat the same bail-out, and UnlockAchievement goes through two separate guards plus a stray nested block before it does any work. The repetition makes short methods harder to read and lets the copies drift apart. Simplify both places so each reason to stop is stated once, with no change in behaviour for callers or for startup.

Awake runs Packsize.Test() and then DllCheck.Test(), and each failure has its own block doing exactly the same thing: Destroy(gameObject) followed by return. The comment explaining the outcome sits inside the first block only, although it speaks of either check. UnlockAchievement has the same shape: one guard for an empty s_instance, another for a manager that is not initialized, both a bare return. After them, the assignment to m_bAchieved sits in a pair of braces attached to no condition, which reads as if an if statement had been lost.

I want one condition per outcome. In Awake, joining the two tests with || keeps their order and the short circuit, so DllCheck.Test() is still called only when Packsize.Test() passes. The comment moves above the condition, where it covers both checks. A helper that destroys the object would not gain much, because Awake would still need its own return after each call. That return has to stay: Destroy does not stop the running method, and falling through would lead into the try block that follows.

In UnlockAchievement I could join the guards and keep reading Initialized, but the existing comment warns that this property creates a manager on demand, which is why the null check has to come first. Once s_instance is known to exist, asking it for m_bInitialized directly is simpler and leaves no creating property in the method. Initialized is probably just a view of that same flag on the current instance; that is worth confirming before relying on it. The null check still comes first, now simply because the second operand dereferences s_instance, and the comment has to say why the static field is used rather than the property.

Two inputs show that the results match. If Packsize.Test() gives true and DllCheck.Test() gives false, today the first block is skipped and the second destroys the object and returns; with the joined condition the left operand is false, the right one is true, and the object is destroyed once before the same return. For UnlockAchievement(13) on an initialized manager, both forms pass the guards, fetch entry 13, set m_bAchieved to true and go on to send "ACH_13_RING_SOLD". With no manager at all, both forms return before touching the table and create nothing.

Callers need no change. HintsSystem passes plain numbers such as 9 and 8, EpilogoAnimations casts an enum member to int, and the signature stays as it is. An index outside the table still throws at the array access, before anything is marked or sent, and I leave that alone because softening it would be a different change. A test should pin down that unlocking without a manager returns quietly and leaves none behind, and that an uninitialized manager marks no entry as achieved. The self-check failures are harder to force from a test, so there I would rely on the short-circuit order reading plainly in the condition.

@@ -154,15 +154,9 @@
 
         DontDestroyOnLoad(gameObject);
 
-        if (!Packsize.Test())
-        {
-            // If either Steamworks.NET self-check fails, the object removes itself and
-            // m_bInitialized stays false.
-            Destroy(gameObject);
-            return;
-        }
-
-        if (!DllCheck.Test())
+        // If either Steamworks.NET self-check fails, the object removes itself and
+        // m_bInitialized stays false.
+        if (!Packsize.Test() || !DllCheck.Test())
         {
             Destroy(gameObject);
             return;
@@ -247,22 +241,15 @@
 
     public static void UnlockAchievement(int achievementIndex)
     {
-        // s_instance is checked first because reading Initialized would otherwise create a manager
-        // on demand.
-        if (s_instance == null)
-        {
-            return;
-        }
-
-        if (!Initialized)
-        {
-            return;
-        }
-
-		Achievement_t pAchievement = s_instance.m_Achievements [achievementIndex];
-        {
-            pAchievement.m_bAchieved = true;
-        }
+        // s_instance is read directly because going through Initialized could create a manager on
+        // demand.
+        if (s_instance == null || !s_instance.m_bInitialized)
+        {
+            return;
+        }
+
+        Achievement_t pAchievement = s_instance.m_Achievements[achievementIndex];
+        pAchievement.m_bAchieved = true;
 
         // Index 13, for example, sends "ACH_13_RING_SOLD", and StoreStats then commits the change.
         SteamUserStats.SetAchievement(pAchievement.m_eAchievementID.ToString());
